Dragging a finger off a view reports TouchEnded on every move outside it, then again on release, and sliding back leaves the view looking unpressed. TouchEnded should come once per gesture, when the finger lifts or the touch is cancelled, and Pressed should follow the finger.

In the Move case, a position outside the view calls TouchDragOutside, which raises the drag event and then TouchEnded, and after that Pressed is cleared. Android sends Move repeatedly while the finger travels, so nothing limits this to the moment of leaving. The comment there also says that the later Up or Cancel raises TouchEnded again. The inside branch only calls TouchDragInside, so once Pressed has been cleared, no later Move sets it back. The cause is that leaving the view is treated as the end of the touch although the finger is still down.

Take a press, two moves outside and a release outside. Today that gives TouchEnded three times, once per move and once on release; with the change it comes once, on release. Now take a press, one move outside, one move back inside and a release there. Today TouchEnded arrives at the first move, TouchDragInside follows it, and Pressed stays false while the finger is over the view. With the change the move back sets Pressed to true and TouchEnded waits for the release.

I considered a flag that lets TouchEnded through only once, at the first move outside. That would cure the repetition, but a finger that returns would still produce TouchDragInside after the touch had supposedly ended. Leaving the ending to Up and Cancel needs no extra state and keeps the sequence sensible. Setting Pressed on each inside move mirrors the outside branch, which already clears it on each outside move.

Subscribers will notice the timing: one that restores its look on TouchEnded now does so at release, not when the finger leaves. Anyone needing the earlier moment still has TouchDragOutside, which keeps firing on each outside move. A test should pin down the event order for both gestures above, plus a cancel after leaving, with exactly one TouchEnded in each, and should check Pressed after leaving and after returning.

@@ -68,12 +68,14 @@
             case MotionEventActions.Move:
                 if (view.TouchIsInside(e))
                 {
+                    // Sliding back over the view presses it again.
+                    view.Pressed = true;
                     TouchDragInside(view, e);
                 }
                 else
                 {
-                    // Leaving the view ends the touch and clears Pressed; TouchEnded is raised
-                    // here and again by the later Up or Cancel.
+                    // Leaving the view clears Pressed but does not end the touch; TouchEnded is
+                    // raised only by the later Up or Cancel.
                     TouchDragOutside(view, e);
                     view.Pressed = false;
                 }
@@ -103,8 +105,8 @@
 
     void TouchDragOutside(object sender, EventArgs e)
     {
+        // Not an ending helper: the finger is still down and may come back.
         _effect.InvokeTouchDragOutside(Element, EventArgs.Empty);
-        _effect.InvokeTouchEnded(Element, EventArgs.Empty);
     }
 
     void TouchUpInside(object sender, EventArgs e)
